The four amounts and the date on the addenda record carry more code than they need: each is a stored value spelled out twice, once as a private field and once as an accessor that does nothing but read and write it. The remarks on how they behave, such as amounts starting at zero and an unset Fecha being DateTime.MinValue, sit on the private side, where users of the class never see them. Simplify these five members and make those remarks available on the public properties. Names, types, serialization marking, defaults and stored values must stay exactly the same.

Deducible, Descuento, TotalManoObra, TotalRefacciones and Fecha all follow one pattern. A private field is declared near the top, and further down a property returns that field and assigns value to it. No accessor rounds, checks or computes anything, so the field and the accessor bodies say nothing that the property's type and name do not already say. A reader still has to go through each pair to be sure that the getter and setter use the same field, and among four decimals in a row a crossed name would compile without complaint.

The second weakness is where the documentation sits. The summary saying that the amounts are stored as set and start at zero is attached to _deducible, although its text speaks for all four. The summary about DateTime.MinValue is attached to _fecha. Documentation on a private field does not reach someone who types a property name in another file, and that person is the one who needs to know that a zero amount may simply mean it was never assigned.

I make these five auto-implemented properties and put a one-line summary on each. That deals with both problems together: once the explicit fields are gone, the public property is the only place left for the remark. Moving the comments and keeping the fields would fix the documentation but leave the repetition. A shared helper for getting and setting would add machinery to something that has no logic. Auto-properties are the language's own form for exactly this case.

I limit the work to the amounts and the date because they are the members whose behaviour is described on private fields. Id and the three text identifiers keep their explicit fields, so two styles will stand side by side in the class for now. I accept that, since the identifiers have no misplaced remark and can follow later without affecting this step. The opening comment does need attention, though: it says every property passes through to its private field, which will no longer describe the five. I reword it to say that each property is a plain store for the value it is given, which holds for both styles.

The values behave as before. If a caller sets Deducible to 1500.50m, the present setter writes it to _deducible and the getter returns 1500.50m; the auto-property stores and returns the same 1500.50m. A Descuento of -10m is accepted today because nothing checks it, and it is still accepted and read back as -10m. On a new instance where nothing is assigned, TotalManoObra reads 0 and Fecha reads DateTime.MinValue, because an auto-property's hidden storage gets the same type default as an uninitialised field.

Serialization is what I have to be careful with. The web project turns JSON into this type through JsonManager.ConvertJsonToObject, so member names and markings matter. DataMember sits on the properties today, not on the fields, and it stays on the same five properties with the same names and types. The storage the language creates behind an auto-property carries no DataMember of its own, just as the private fields carry none, so a serializer that goes by that attribute finds the same set of members. I also keep the properties in their present sequence, although nothing here suggests that the sequence matters.

The only thing that could notice the difference is code reaching for _deducible or its neighbours by name. The fields are private, so ordinary code elsewhere cannot, and a leftover use inside the class would fail to compile. Reflection over private field names is the one route the compiler would not catch; it is improbable for a record like this, but a quick search for the five names is still worth doing.

A test should pin the contract and not the shape of the code. It should create an instance and check the four zeros and DateTime.MinValue, then assign five distinct values and read each one back, so that a crossed member would show. A round trip through the JSON conversion with those same distinct values would confirm that all five names still reach the serialized form and return intact.

@@ -1,6 +1,6 @@
 /*
  * Serializable record holding one addenda's claim data: three text identifiers, four decimal
- * amounts, a date and an integer Id. Each property is a plain pass-through to its private field,
+ * amounts, a date and an integer Id. Each property is a plain store for the value it is given,
  * with no validation or derived values.
  */
 using System;
@@ -20,18 +20,6 @@
         private string _siniestroEmisor;
         private string _siniestroNumero;
         private string _siniestroAfectado ;
-        /// <summary>
-        /// Deducible, Descuento and both totals are stored as set; nothing in the class sums or
-        /// checks them, and they start at zero.
-        /// </summary>
-        private decimal _deducible ;
-        private decimal _descuento ;
-        private decimal _totalManoObra ;
-        private decimal _totalRefacciones ;
-        /// <summary>
-        /// An unset Fecha stays at DateTime.MinValue.
-        /// </summary>
-        private DateTime _fecha;
 
         [DataMember]
         public int Id
@@ -61,40 +49,25 @@
             set { _siniestroAfectado = value; }
         }
 
+        /// <summary>Stored as set, never summed or checked; zero until assigned.</summary>
         [DataMember]
-        public decimal Deducible
-        {
-            get { return _deducible; }
-            set { _deducible = value; }
-        }
+        public decimal Deducible { get; set; }
 
+        /// <summary>Stored as set, never summed or checked; zero until assigned.</summary>
         [DataMember]
-        public decimal Descuento
-        {
-            get { return _descuento; }
-            set { _descuento = value; }
-        }
+        public decimal Descuento { get; set; }
 
+        /// <summary>Stored as set, never summed or checked; zero until assigned.</summary>
         [DataMember]
-        public decimal TotalManoObra
-        {
-            get { return _totalManoObra; }
-            set { _totalManoObra = value; }
-        }
+        public decimal TotalManoObra { get; set; }
 
+        /// <summary>Stored as set, never summed or checked; zero until assigned.</summary>
         [DataMember]
-        public decimal TotalRefacciones
-        {
-            get { return _totalRefacciones; }
-            set { _totalRefacciones = value; }
-        }
+        public decimal TotalRefacciones { get; set; }
 
+        /// <summary>Stays at DateTime.MinValue until assigned.</summary>
         [DataMember]
-        public DateTime Fecha
-        {
-            get { return _fecha; }
-            set { _fecha = value; }
-        }
+        public DateTime Fecha { get; set; }
     }
 
 }
